The OFB8 and CFB8 decrypt paths each carry their own copy of the same shift-register loop, and they differ only in which byte goes back into the register. A correction to one copy can easily miss the other. The register handling should exist once, with the difference between the two modes easy to see. Decrypted output and the chain state carried between calls must stay exactly as they are.

ProcessOfb8 and ProcessCfb8 do nearly the same work. Both load chainBlock into workBlock, keep a copy of the register in previous, run DecryptBlock, XOR workBlock[0] with one input byte, shift the old register left by one, fill the last position and finally save workBlock back to chainBlock. The only real difference is the byte that lands in workBlock[blockBytes - 1]: OFB8 puts workBlock[0] there, CFB8 puts the input byte there. The rest is duplicated bookkeeping, and the slightly different statement order in the two loops hides how small the difference is.

I move the loop into one private method, ProcessByteFeedback, and let both overrides call it with a flag, feedCiphertext. The overrides keep their names and signatures, so the mode dispatch that presumably lives in the base class needs no change. Classes such as Cipher64Decryptor and TeaDecryptor3 derive from DecryptTransform and supply DecryptBlock; a private method leaves that contract alone. I considered sharing only the shift step, but both methods would then still repeat the loading, saving and counting. A delegate that picks the feedback byte would be heavier than a bool for two fixed cases.

The order inside the loop matters. CFB8 today reads the ciphertext byte before it writes the output byte, which keeps it correct when input and output are the same array at the same offset. The shared loop therefore takes the byte into cipherByte first, writes the output and only then fills the last register position. The output is also computed before workBlock[blockBytes - 1] is assigned, so workBlock[0] is still the DecryptBlock byte when it is used, even for a one-byte block. With a count of zero the loop is skipped and chainBlock is copied out and back unchanged, as now.

Take a 16-byte register holding 00 to 0F, a DecryptBlock result that starts with 5A, and an input byte of 3C. Under the present lines both modes output 66. OFB8 leaves the register as 01 to 0F followed by 5A, and CFB8 leaves it as 01 to 0F followed by 3C. Under the new lines the output is again 66, and feedCiphertext selects 5A when false and 3C when true, so both registers and the saved chainBlock match what they are today.

The CFB8 summary explains the read order in terms of inputOffset moving on, which no longer describes the code, so I reword it to say that the byte is read before the output is written. The OFB8 summary still holds. A test should pin both modes against known vectors, compare one long call with the same data split over several calls so that the saved chain is exercised, and decrypt in place. A swapped flag would still give a correct first byte, so each vector needs to be longer than one byte.

@@ -74,32 +74,32 @@
     /// shifted left plus 1 new byte.
     /// </summary>
     protected override void ProcessOfb8(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
+      ProcessByteFeedback(input, inputOffset, count, output, outputOffset, false);
+    }
+
+    /// <summary>
+    /// The ciphertext byte, not the plaintext, is shifted into the register, so it is read from
+    /// input before the output byte is written.
+    /// </summary>
+    protected override void ProcessCfb8(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
+      ProcessByteFeedback(input, inputOffset, count, output, outputOffset, true);
+    }
+
+    /// <summary>
+    /// Runs the register for both 8-bit modes. The first byte of each DecryptBlock result is XORed
+    /// with one input byte; the register then drops its first byte and takes in that input byte
+    /// when feedCiphertext is true, or the DecryptBlock byte when it is false. The register is
+    /// saved to chainBlock for the next call.
+    /// </summary>
+    private void ProcessByteFeedback(byte[] input, int inputOffset, int count, byte[] output, int outputOffset, bool feedCiphertext) {
       Array.Copy(chainBlock, 0, workBlock, 0, blockBytes);
       byte[] previous = new byte[blockBytes];
       while (count > 0) {
         Array.Copy(workBlock, 0, previous, 0, blockBytes);
         DecryptBlock();
-        output[outputOffset++] = (byte)(workBlock[0] ^ input[inputOffset++]);
-        count--;
-        workBlock[blockBytes - 1] = workBlock[0];
-        Array.Copy(previous, 1, workBlock, 0, blockBytes - 1);
-      }
-      Array.Copy(workBlock, 0, chainBlock, 0, blockBytes);
-    }
-
-    /// <summary>
-    /// The ciphertext byte, not the plaintext, is shifted into the register, so it is read from
-    /// input before inputOffset moves on.
-    /// </summary>
-    protected override void ProcessCfb8(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
-      Array.Copy(chainBlock, 0, workBlock, 0, blockBytes);
-      byte[] previous = new byte[blockBytes];
-      while (count > 0) {
-        Array.Copy(workBlock, 0, previous, 0, blockBytes);
-        DecryptBlock();
-        byte outByte = (byte)(workBlock[0] ^ input[inputOffset]);
-        workBlock[blockBytes - 1] = input[inputOffset++];
-        output[outputOffset++] = outByte;
+        byte cipherByte = input[inputOffset++];
+        output[outputOffset++] = (byte)(workBlock[0] ^ cipherByte);
+        workBlock[blockBytes - 1] = feedCiphertext ? cipherByte : workBlock[0];
         count--;
         Array.Copy(previous, 1, workBlock, 0, blockBytes - 1);
       }
